An edit/delete list item is fixed once its view is built: title, subtitle and the two buttons are worked out a single time. The zone list offers delete only on the last of several zones, so adding or removing a zone makes a neighbouring row wrong, and the only remedy is replacing that row. Hosts should be able to change what an existing item shows, whether or not its view currently exists, and have it last through view recreation. They should also be able to ask an item for its id. Clicks and newly created items must behave as today.

The item takes its title, subtitle and the two button flags from Arguments while the view is being created, writes them into the widgets, and then never looks at the four display values again. Only the id is read later, at click time. For a row whose content never changes that is enough. For one whose content depends on its neighbours it is not, because nothing in the class lets a host say that the values are now different.

The zone list is such a host. It passes true for edit and enables delete only when the zone is the last one shown and there is more than one zone. That makes the delete flag a property of the whole list rather than of the row. When a fourth zone appears, the third row should lose its delete button; when the fourth goes away, the third should get it back. Today the host can only build a new fragment for a row whose id has not changed.

Take item 3 with title "Zone 3", a null subtitle, edit true and delete true. Under the present lines btnDelete becomes Visible and the subtitle view is hidden. If the host then wants delete off, it could write ShowDelete into the bundle itself, since the key names are public, but the screen would not follow: the flag is consulted only during view creation. With the new lines, UpdateContent("Zone 3", null, true, false) stores false and sets btnDelete to Gone straight away.

The bundle has to stay the single source of truth. I could keep the new values in fields and push them into the widgets, but then a recreated view would go back to the old bundle values, and the class is deliberately built without fields. Writing into the existing bundle means the next OnCreateView picks up the latest content with no extra code. I change that bundle in place rather than assigning a new one, because a fragment that has already been added may refuse a replacement Arguments object.

So the reading and showing part moves into its own method, BindContent, which takes the view as a parameter. It needs the parameter because during OnCreateView the fragment's View property is not yet set; the inflated view exists only as a local at that point. UpdateContent passes View when there is one. When there is none, either because the item has not been shown yet or because its view has been destroyed, it stores the values and stops, and the next view creation shows them.

Running the binding more than once exposes a one-way step in the subtitle code. A blank subtitle hides txt_subtitle, but no branch makes it visible, which is harmless only as long as each view is bound once. If an item starts with "   " and is later given "Garden", repeating the present logic would assign the text to a view that stays hidden. The new lines set the visibility from the blank check in both directions, so the first value hides the view and the second shows it. The text is still assigned in either case.

That does mean a new item with a real subtitle now has its subtitle view made visible explicitly, where before the layout decided. The view is probably visible by default in the layout, since otherwise no subtitle would ever appear, so I expect no difference on first display. It is still worth checking the layout resource before relying on that. The buttons need no such correction: both already choose between Visible and Gone on every pass.

The click handlers are the other part that must not be repeated. They are C# event subscriptions, so subscribing inside BindContent would add another one per update, and after two updates a single tap on delete would reach the host three times. I therefore attach them in OnCreateView, once per inflated view, before the first bind. The existing rule that a hidden button also gets its handler stays, and it now matters in practice: a delete button that starts Gone and is later turned on has to work without further wiring.

A host also has to know which item it is updating. The zone list picks up its items from the fragment manager by type, and after the activity is recreated those instances did not come from a call it has just made. A public ItemId answers that from the bundle. Btn_Click can use the same property instead of its own GetInt call; the read still happens at click time, so the reported id is the same one as before. UpdateContent leaves the id alone, because a different id would be a different item.

NewIstance and UpdateContent must write the same four keys, so I put those writes into one small static helper, StoreContent, that receives the bundle. Otherwise a later display value could easily be added to one path and forgotten in the other. NewIstance keeps its signature, including its spelling, and still stores the id itself, so the zone list's existing call compiles and produces the same bundle. The listener interface and the action enum do not need to change either.

I considered narrower setters, for instance one for the delete button alone, since that is the flag the zone list varies. It would cover that case, but a renamed zone or a changed subtitle would each need a further method, and a host changing two things would bind twice. One method with the same display arguments as NewIstance is easier to keep right: the host computes the values exactly as it does for a new row and sends them to the existing one.

A test should create item 3 with delete on, update it with delete off, and expect btnDelete to be Gone while ItemId is still 3. It should then turn delete on again, tap once, and expect exactly one OnClick with 3 and Delete. Another should go from a blank subtitle to "Garden" and back, checking visibility each time. A third should update before the view exists and once more across a view recreation, expecting the latest values both times. Updates touch widgets, so they belong on the UI thread, which the method's comment should say.

@@ -1,7 +1,8 @@
 /*
  * A list-item fragment that shows a title, an optional subtitle and optional edit and delete
  * buttons. NewIstance stores every input in the Arguments bundle under the IntentKey names, and
- * OnCreateView reads them back from there. Button clicks are passed up to the hosting Activity
+ * BindContent reads them back from there, both when the view is created and when UpdateContent
+ * replaces what an existing item shows. Button clicks are passed up to the hosting Activity
  * through IItemClickListener, together with the stored item id and an eActionType. The fragment
  * keeps no fields, so all of its state lives in Arguments.
  */
@@ -19,6 +20,12 @@
         public event EventHandler OnClick;
 
         /// <summary>
+        /// The id given to NewIstance. A host that gets its fragments back from the fragment
+        /// manager can use it to tell which item each of them shows.
+        /// </summary>
+        public int ItemId => Arguments.GetInt(IntentKey.Id);
+
+        /// <summary>
         /// Arguments must already be set, as NewIstance does; if the fragment is created without a
         /// bundle, the first GetString call throws a NullReferenceException.
         /// </summary>
@@ -28,6 +35,23 @@
 
             var view=  inflater.Inflate(Resource.Layout.ItemWithEditDelete, container, false);
 
+            // Both handlers are attached even when a button is Gone, so a button that UpdateContent
+            // makes visible later still reports clicks. They are attached here and not in
+            // BindContent, which can run several times and would then report one click repeatedly.
+            view.FindViewById<ImageButton>(Resource.Id.btn_edit).Click += btnEdit_Click;
+            view.FindViewById<ImageButton>(Resource.Id.btnDelete).Click += btnDelete_Click;
+
+            BindContent(view);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Shows what Arguments holds now. This can run more than once on the same view, so every
+        /// visibility is set in both directions and nothing is left over from earlier content.
+        /// </summary>
+        void BindContent(View view)
+        {
             var title = Arguments.GetString(IntentKey.Title);
             var subTitle = Arguments.GetString(IntentKey.Subtitle);
             
@@ -36,25 +60,15 @@
 
             view.FindViewById<TextView>(Resource.Id.txt_title).Text = title;
             var txt_subtitle = view.FindViewById<TextView>(Resource.Id.txt_subtitle);
-            // A null or whitespace-only subtitle hides its view. The text is still assigned
-            // afterwards, so the view may hold blank text while hidden.
-            if (subTitle.IsNullOrBlank(trim:true))
-            {
-                txt_subtitle.VisibleOrGone(false);
-            }
+            // A null or whitespace-only subtitle hides its view, any other one shows it again. The
+            // text is assigned either way, so the view may hold blank text while hidden.
+            txt_subtitle.VisibleOrGone(!subTitle.IsNullOrBlank(trim:true));
             txt_subtitle.Text = subTitle;
 
             var btnEdit = view.FindViewById<ImageButton>(Resource.Id.btn_edit);
-            // Both handlers are attached even when a button is Gone, so a button made visible
-            // later still reports clicks.
             btnEdit.Visibility = showEdit ? ViewStates.Visible:ViewStates.Gone;
-            btnEdit.Click += btnEdit_Click;
             var btnDelete=  view.FindViewById<ImageButton>(Resource.Id.btnDelete);
-            btnDelete.Click +=btnDelete_Click;
             btnDelete.Visibility = showDelete ? ViewStates.Visible:ViewStates.Gone;
-
-      
-            return view;
         }
         
         void btnDelete_Click(object sender, EventArgs e)
@@ -77,8 +91,7 @@
             {
                 // The id is read at click time rather than captured in OnCreateView, so it always
                 // matches the bundle the fragment currently holds.
-                var id = Arguments.GetInt(IntentKey.Id);
-                clickListener.OnClick(id, actionType);
+                clickListener.OnClick(ItemId, actionType);
             }
         }
         
@@ -95,12 +108,34 @@
             };
 
             frag.Arguments.PutInt(IntentKey.Id, itemId);
-            frag.Arguments.PutString(IntentKey.Title, title);
-            frag.Arguments.PutString(IntentKey.Subtitle, subtitle);
-            frag.Arguments.PutBoolean(IntentKey.ShowEdit, showEdit);
-            frag.Arguments.PutBoolean(IntentKey.ShowDelete, showDelete);
+            StoreContent(frag.Arguments, title, subtitle, showEdit, showDelete);
 
             return frag;
+        }
+
+        /// <summary>
+        /// Replaces what this item shows and keeps its id. The values go into the existing bundle,
+        /// so a view created later shows them too. Call this on the UI thread.
+        /// </summary>
+        public void UpdateContent(String title, String subtitle, bool showEdit, bool showDelete)
+        {
+            StoreContent(Arguments, title, subtitle, showEdit, showDelete);
+
+            // Without a view there is nothing to refresh yet; OnCreateView will read the new values.
+            var view = View;
+            if (view != null)
+            {
+                BindContent(view);
+            }
+        }
+
+        static void StoreContent(Bundle arguments, String title, String subtitle, bool showEdit,
+            bool showDelete)
+        {
+            arguments.PutString(IntentKey.Title, title);
+            arguments.PutString(IntentKey.Subtitle, subtitle);
+            arguments.PutBoolean(IntentKey.ShowEdit, showEdit);
+            arguments.PutBoolean(IntentKey.ShowDelete, showDelete);
         }
 
         public interface IItemClickListener
